When saving a voucher is refused, the user gets little help. An unbalanced voucher only produces a fixed message that does not say by how much it is out, and a missing number or date leaves the user to find the empty field. The refusal should state the difference and, for a missing number or date, place the cursor in the field to fill, so corrections are quicker.

The save handler already makes the right decisions; what it lacks is useful feedback. It parses `txtDifference.Text`, rounds it to three decimals and, if the result is not zero, shows `HITMessages.ThereAreDif` and nothing more. The amount has just been computed and is thrown away. The next branch treats an empty voucher number and an empty date as one case, shows `HITMessages.NoNumNoDate`, and leaves the focus wherever it was, even though the condition itself knows which of the two is blank.

I keep the rounded value in a local, `difference`, so the figure that is tested is exactly the figure that is reported. With "1250.5" in the difference box, the present code shows only the fixed text; the new code shows the same text with a second line reading 1,250.5, or the equivalent separators of the current culture. A negative value keeps its minus sign, because the sign probably tells the user which side is short. With "0.0004" the rounding gives zero, so neither version shows the difference message and the check moves on to the number and date. The format prints up to three decimals, matching the rounding, so a refused save can never report a difference of zero.

For the missing header fields I leave the message text alone and only move the focus once the box is dismissed. `MessageBox.Show` blocks until the user closes it, so the focus call can simply follow it, with no closing handler to attach. If the number is blank, or holds only spaces, the cursor goes to `txtVchrNum`. If the number is "15" and the date is blank, it goes to `dtpVchrDate`. When both are blank the number wins, which follows the order of the condition; once it is filled, the next attempt leads to the date.

Separate wording for each missing field would be another option, but it needs new entries in `HITMessages`, which probably feeds translated texts, and the cursor already answers the question. I also put the amount on its own line instead of building it into the sentence, so the existing text stays intact whatever its language or reading direction. Two small private methods hold the feedback, which leaves the handler as a plain list of checks.

The conditions and their order do not change, so whatever could be saved before can still be saved, and the final `else` is reached in the same cases. The handler is also called from another part of this class with null arguments; the new methods use neither the sender nor the event arguments, so that call works as before, though it gets the fuller messages too. A test should pin down the amount for positive, negative and below-rounding differences, and the focus target for a blank number, a blank date and both. The modal box makes that awkward to automate, so a manual check on the page may be more realistic.

@@ -351,6 +351,30 @@
         private void btnLast_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Navigation(MessagesCenter.LAST);
+        }
+
+        /// <summary>
+        /// Tells the user by how much the voucher is out of balance
+        /// </summary>
+        private void ShowDifferenceMessage(double difference)
+        {
+            MessageBox.Show(HITMessages.ThereAreDif + Environment.NewLine + difference.ToString("#,##0.###"));
+        }
+
+        /// <summary>
+        /// Tells the user that the number or the date is missing, then moves to the empty field
+        /// </summary>
+        private void ShowMissingNumOrDateMessage(bool isNumMissing)
+        {
+            MessageBox.Show(HITMessages.NoNumNoDate);
+            if (isNumMissing)
+            {
+                txtVchrNum.Focus();
+            }
+            else
+            {
+                dtpVchrDate.Focus();
+            }
         }
 
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -401,13 +425,15 @@
 
                     return;
                 }
-                if (Math.Round(ToolsShare.Nvl(txtDifference.Text, (double)0), 3) != 0)
-                {
-                    MessageBox.Show(HITMessages.ThereAreDif);
-                }
-                else if (txtVchrNum.Text.Trim().Length == 0 || dtpVchrDate.Text.Trim().Length == 0)
-                {
-                    MessageBox.Show(HITMessages.NoNumNoDate);
+                double difference = Math.Round(ToolsShare.Nvl(txtDifference.Text, (double)0), 3);
+                bool isNumMissing = txtVchrNum.Text.Trim().Length == 0;
+                if (difference != 0)
+                {
+                    ShowDifferenceMessage(difference);
+                }
+                else if (isNumMissing || dtpVchrDate.Text.Trim().Length == 0)
+                {
+                    ShowMissingNumOrDateMessage(isNumMissing);
                 }
                 else
                 {
